The list tests only ever change the measurement mode one step at a time and wait after each change. On a real device, mode changes often arrive back to back, and the driver recomputes validity and menu contents on every one. No test shows that a quick burst of changes settles on the last mode. The enumerated mode list is also only checked by looking up one of its two items. Both gaps should be covered.

The existing tests drive the measurement-mode parameter through `t.SetDevice(Mode, ...)` and then wait on an observer each time before the next change. For example, `MenuShowsTheItemsOfTheMeasurementMode` sets mode 6, waits for "0,1,2,3", sets mode 1, waits for "0,2,3", and so on. The comments say the attributes are recomputed on each device change. That recomputation is the busiest path these tests touch, yet they only ever reach it with one change in flight at a time. If the driver coalesced pending changes, dropped one, or applied them out of order, every current test would still pass. The final displayed state could still be stale.

I want a test that sets several modes with no waits in between and then checks that both derived attributes land on the last one. I use only modes whose results already appear in this file: 6 gives "0,1,2,3", 1 gives "0,2,3", and 4 gives "2" for the menu and "False" for validity. Validity for mode 6 is not pinned anywhere, so I do not wait on it up front. I start at mode 6 and wait for the full menu, then fire 1, 6 and 4 in a row.

The order of the waits matters. Among the modes used, the menu string "2" comes only from mode 4, so waiting on the menu first proves that the burst was fully applied. Only then do I wait for validity "False". Mode 6 might also give "False" in passing, and then that wait could match early. Because it runs after the menu has reached mode 4's items, and the final mode is 4, the check is still meaningful. The two observers come from the same `TestDriver`, so both attributes read from the same device state.

Under the present tests, a burst of 1, 6, 4 is never exercised at all. Under the new test, a driver that handles the burst correctly ends with menu "2" and validity "False". A driver that keeps mode 6's state would leave the menu at "0,1,2,3", and the menu wait would fail.

The second gap is in `ModeListOffersThePermittedModes`. With 0x88 the list shows items 3 and 7, but of those two only value 3 is looked up and mapped back through `GetItem_ItemNo`. Item 7 comes from the high bit of the permitted mask, and a lookup that stopped early or mis-shifted bits would break exactly that item. So I add the same round trip for value 7, expecting item number 7. I also update the comment that currently mentions only value 3. The existing assertions for 3, the -1 case for 0 and the label check all stay.

@@ -54,6 +54,28 @@
         }
 
         [Fact]
+        public void BurstOfModeChangesSettlesOnTheLastMode()
+        {
+            using (TestDriver t = new TestDriver())
+            {
+                t.SetDevice(Mode, 6);
+                Observer validity = t.Observe(eAttributeIdx.attrIdx_UdmCh1TB_0_PARAM44_PROCPARAWALLTHICKNESS1_cil_validity_attr, eOnOfflineIdx.online);
+                Observer menu = t.Observe(eAttributeIdx.attrIdx_DTMObjects_0_MENU76_SensorGroupCh1_Menu_cil_menu_items_attr, eOnOfflineIdx.online);
+                menu.WaitFor("0,1,2,3");
+                // The changes arrive back to back without waiting in between, so each one goes
+                // through the recomputation while the previous may still be pending. Both
+                // attributes still have to end on the last mode.
+                t.SetDevice(Mode, 1);
+                t.SetDevice(Mode, 6);
+                t.SetDevice(Mode, 4);
+                // Among the modes used here only mode 4 shows "2", so the menu is waited on first
+                // to be sure the whole burst has been applied before validity is checked.
+                menu.WaitFor("2");
+                validity.WaitFor("False");
+            }
+        }
+
+        [Fact]
         public void ModeListOffersThePermittedModes()
         {
             using (TestDriver t = new TestDriver())
@@ -64,8 +86,10 @@
                 Observer modes = t.Observe(eAttributeIdx.attrIdx___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL_enumerated, eOnOfflineIdx.online);
                 modes.WaitFor("3,7");
                 CAttrValueEnumList list = (CAttrValueEnumList)modes.Value;
-                // Looking up value 3 leads back to item 3. An unknown value such as 0 gives -1.
+                // Looking up values 3 and 7 leads back to items 3 and 7. An unknown value such as
+                // 0 gives -1.
                 Assert.Equal(3, list.GetItem_ItemNo(list.GetItem_Value(3)));
+                Assert.Equal(7, list.GetItem_ItemNo(list.GetItem_Value(7)));
                 Assert.Equal(-1, list.GetItem_ItemNo(list.GetItem_Value(0)));
                 // The label of item 3 is expected to equal TextAttrOffset.
                 Assert.Equal(CAttrValueEnumList.TextAttrOffset, list.GetItem_Label(3));
